ClipRequest accepts an expression code (neutral, happy, angry), but SetClip never uses it. A happy and an angry request resolve to the same frame set as a neutral one, so reactions never show any expression. When an avatar has expression-specific art for the chosen pose, use it. Avatars without that art should keep playing the neutral frame set exactly as they do today.

SetClip builds a frame set name from the look target, the angle, the arm pose and the with-cards flag. It then wraps that name in a new Clip with bs and af. The `ex` property and its `expNeutral`, `expHappy` and `expAngry` flags are declared but never read, apart from `toString`. Take two requests that differ only in expression, for example la 2, an 0, ap 1 with ex 0 and with ex 1. Today both resolve to "CntrMidOpen", so the expression field is carried around and then dropped.

I want expression variants to be an opt-in layer on top of the existing naming. Once the final name is settled, including the NoCards and WithCards variants, a non-neutral expression appends a suffix: "Happy" or "Angry". The suffixed name is used only if the avatar has art for it. With the example above, ex 1 tries "CntrMidOpenHappy". A request with la 0, ap 0, wc false and ex 2 tries "CntrDnRestNoCardsAngry". If that frame set is missing, the name falls back to "CntrMidOpen" or "CntrDnRestNoCards", the same as now. I prefer this to a full table of expression names because every pose gets expression support for free as soon as the art is added. It also means no avatar can lose its animation because art for one expression is missing.

I check whether the art exists with the same `SingletonSerialize<HCAnimationSetup>.i.GetSpriteSeqList(p.avatarNum, name)` lookup that the animation runner already makes, and I treat an empty result as "no art". Tick's catch block suggests that a bad name can fail at run time, so the lookup goes inside a try/catch that answers false. A null list or a throwing lookup then degrades to the neutral name rather than breaking SetClip. User players never get sprite animation, so I skip the lookup for them and their clip names stay as today. The suffix helper returns null for neutral and for any unknown code, so nothing depends on an empty string. The early returns for peeking, checking and folding come before this point and keep their shared clips, which ignore expression just as they ignore bs and af.

Nothing changes for callers. GetRunnable still returns the clip's runnable, and the static clips that Player and Table use directly never pass through SetClip. The only visible difference is that an avatar with "...Happy" or "...Angry" frame sets now plays them for matching requests. One cost is one extra setup lookup per non-neutral request from a non-user player. That seems acceptable, since SetClip runs once per reaction.

A test should pin down three things. A neutral request keeps today's name. A happy request picks the suffixed name when the setup has sequences for it and falls back to the plain name when it has none. A user player never gets a suffix.

@@ -216,6 +216,29 @@
         return clip.GetRunnable(p);
     }
 
+    /// <summary>
+    /// Frame set suffix for the expression code; neutral and unknown codes give null.
+    /// </summary>
+    protected string ExpressionSuffix()
+    {
+        if (expHappy) return "Happy";
+        if (expAngry) return "Angry";
+        return null;
+    }
+
+    /// <summary>
+    /// True when the player's avatar has at least one sprite sequence for the named frame set.
+    /// A failing lookup counts as missing art so the caller can fall back to the neutral name.
+    /// </summary>
+    protected bool HasFrameSet(Player p, string frameSetName)
+    {
+        try {
+            return SingletonSerialize<HCAnimationSetup>.i.GetSpriteSeqList(p.avatarNum, frameSetName).ToArray().Length > 0;
+        } catch (Exception) {
+            return false;
+        }
+    }
+
     public void SetClip(Player p)
     {
         // Peeking, checking and folding override every other field and use shared clips that
@@ -287,6 +310,12 @@
         if (name == "CntrDnRest" && !wc) name = "CntrDnRestNoCards";
         else if (name == "CntrDnPush" && wc) name = "CntrDnPushWithCards";
         else if (name == "CntrDnPush" && !wc) name = "CntrDnPushNoCards";
+        // A non-neutral expression uses the suffixed frame set (e.g. "CntrMidOpenHappy") only when the
+        // avatar has art for it; otherwise the neutral name is kept. User players get no sprites, so
+        // they are never looked up.
+        string suffix = ExpressionSuffix();
+        if (suffix != null && !p.isUser && HasFrameSet(p, name + suffix))
+            name = name + suffix;
         clip = new Clip(name, bs, af);
     }
 }
